A shortcut recorded in the key input box cannot be removed from the keyboard: Delete and Backspace are treated like any other key press, so no key means "no shortcut". Add an opt-in `AllowClear` property, off by default. When it is on, plain Delete or Backspace should empty the box and its shortcut. Combinations such as Ctrl+Delete must still be recordable.

OnPreviewKeyDown has only two outcomes for a key press. If the helper gives a non-null result, that result is stored and the key is marked handled; if it gives null, the key passes on to normal RichTextBox input. Neither outcome means "remove the shortcut". If the helper returns null for Backspace, the text box edits its own content and the stored value stays as it was, so the display and the value can drift apart. If it returns a string, Backspace simply becomes the new shortcut. A user who wants no shortcut at all has no key for it.

I decide this before the helper is consulted, right after the base call. Teaching the helper about clearing would be the wrong place: its null already means "leave this key alone", and it probably serves other callers that have no notion of an empty box. The behaviour has to be opt-in, because some screens may want to record a bare Delete as a shortcut, and with clearing switched on that is no longer possible. A boolean dependency property defaulting to false fits beside WaterMark and the others, can be set from XAML, and leaves existing uses with the behaviour they have.

Take a box holding Ctrl and S, and press Backspace with no modifier. Today the key goes to the helper, and the shortcut ends up either unchanged or replaced by whatever the helper makes of Backspace; it is never emptied. With AllowClear on, Shortcut becomes null, the key is marked handled, and the helper is not asked. Now press Ctrl+Delete in the same box: the modifier check fails, so the key reaches the helper exactly as it does today, whatever AllowClear says.

The awkward case is a box whose Shortcut is already null but which contains stray characters, since keys the helper declines are passed on as ordinary input. Assigning null over null raises no change notification, so relying on the property alone would swallow the key and leave the characters there. I therefore also call WriteKey with an empty string, which should redraw the box as empty. When the value really does change this probably repeats a redraw that has just happened, which is cheap and harmless. I choose null over an empty string for the stored value because it says "nothing recorded" plainly; bound sources should be checked for accepting null.

Tests should pin down four things: with AllowClear left at its default, Delete and Backspace behave as before; with it on, each of the two sets Shortcut to null and marks the event handled; with it on and Ctrl or Shift held, the key still goes to the helper; and with Shortcut already null, stray text in the box disappears on the clearing key.

@@ -36,6 +36,20 @@
 
         public static readonly DependencyProperty WaterMarkProperty =
             DependencyProperty.Register("WaterMark", typeof(string), typeof(CKeyInput), new PropertyMetadata("Record Shortcut"));
+
+        /// <summary>
+        /// When true, pressing Delete or Backspace without modifiers removes the recorded shortcut
+        /// instead of being recorded or typed. Off by default, so that both keys can still be
+        /// offered to ShortcutHelper like any other key.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register("AllowClear", typeof(bool), typeof(CKeyInput), new PropertyMetadata(false));
+
+        public bool AllowClear
+        {
+            get => (bool)this.GetValue(AllowClearProperty);
+            set => this.SetValue(AllowClearProperty, value);
+        }
 
         public CornerRadius CornerRadius
         {
@@ -91,6 +105,19 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // Only the bare keys clear; combinations such as Ctrl+Delete are still recorded below.
+            if (AllowClear
+                && (e.Key == Key.Delete || e.Key == Key.Back)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                Shortcut = null;
+                // The change callback stays silent when Shortcut is already null, so stray typed
+                // text has to be removed here.
+                WriteKey(string.Empty);
+                e.Handled = true;
+                return;
+            }
 
             // When the helper returns null the key is left unhandled and passes on to normal
             // RichTextBox input; a non-null result is stored and marked handled so it is not typed
